Some values are placed into URLs without escaping. A category slug containing '&', '#' or spaces reaches the server as a different or broken query. A trainer ID has the same problem. An article permalink with its own query string breaks the Disqus comment link, unlike the fixed address in that link, which is already encoded.

Three values are interpolated into URLs as they are. `DownloadContenutoCategoria` builds `?slug={categoriaSlug}`. `DownloadQualifiche` builds `?trainer={trainer.ID}`. `Articolo.DisqusUrl` appends `&t_u={url}`. The fixed part of the Disqus link already encodes the site address in percent form (`http%3A%2F%2F...%3Fp%3D{id}`), so the code clearly expects encoded query values there. The article's own `url` is still inserted raw. Any '&', '#', '?' or space in one of these values either ends the parameter early or adds a stray one.

Here are two examples. A slug of "corsi & eventi" now gives `slug=corsi & eventi`. The server reads `slug=corsi ` plus a separate empty ` eventi` parameter, so the wrong category comes back. After escaping it becomes `slug=corsi%20%26%20eventi`. An article url whose query is "?p=12&lang=it" now makes `lang=it` a separate parameter of the Disqus embed, and the thread URL is cut at `p=12`. Escaped, the whole value stays inside `t_u` as `...%3Fp%3D12%26lang%3Dit`.

I use `Uri.EscapeDataString` for each value. It comes from `System`, which is already imported, and it escapes '&', '=', '/', ':' and '#', which is what a single query value needs. `HttpUtility` would pull in another assembly. The WebView and HttpClient leave '&' and '#' as they are, which is not enough. `EscapeDataString` throws on null, and today a null slug or null url just produces an empty parameter. So I pass `?? string.Empty` and keep that behaviour.

In `DownloadQualifiche` the expression still reads `trainer.ID` before the try. A null trainer therefore still throws `NullReferenceException` to the caller, and the comment there stays true. I extend it to mention the escaping. The `DisqusUrl` comment changes to say that url is escaped. The "closed" check and the rest of the link stay the same. Plain values such as "in-evidenza" or ID "1" are unchanged by escaping, so current callers get the same requests. A test should check that `DisqusUrl` for a url containing '&' keeps it inside `t_u` as `%26`, and that a null url still yields `t_u=` followed by `&s_o=default`.

@@ -24,7 +24,9 @@
 
         public async Task<CategoryResponse> DownloadContenutoCategoria(string categoriaSlug)
         {
-            var url = $"http://fitnessclub.example/api/get_category_posts/?slug={categoriaSlug}";
+            // The slug is escaped so spaces, '&' or '#' stay inside the query value; a null slug
+            // still sends an empty one.
+            var url = $"http://fitnessclub.example/api/get_category_posts/?slug={Uri.EscapeDataString(categoriaSlug ?? string.Empty)}";
 
             var httpClient = new HttpClient();
 
@@ -100,8 +102,8 @@
         public async Task<List<Qualifica>> DownloadQualifiche(Trainer trainer)
         {
             // trainer must be non-null: its ID is read before the try, so a null trainer throws to
-            // the caller.
-            var url = $"http://fitnessclub.example/timer/qualificheTrainer.php?trainer={trainer.ID}";
+            // the caller. The ID is escaped like any other query value.
+            var url = $"http://fitnessclub.example/timer/qualificheTrainer.php?trainer={Uri.EscapeDataString(trainer.ID ?? string.Empty)}";
 
             var httpClient = new HttpClient();
 
@@ -158,8 +160,9 @@
                 else
                 {
                     // The post id goes into the thread identifier and url into t_u; the rest of
-                    // the string is fixed.
-                    return $"https://disqus.com/embed/comments/?base=default&f=fitness-club&t_i={id}%20http%3A%2F%2Ffitnessclub.example%2F%3Fp%3D{id}" + $"&t_u={url}" + "&s_o=default#version=764be64b45588e3d4124c2234e67fa3c";
+                    // the string is fixed. url is escaped like the fixed address in t_i, so a
+                    // '?', '&' or '#' in it cannot end t_u early; a null url gives an empty t_u.
+                    return $"https://disqus.com/embed/comments/?base=default&f=fitness-club&t_i={id}%20http%3A%2F%2Ffitnessclub.example%2F%3Fp%3D{id}" + $"&t_u={Uri.EscapeDataString(url ?? string.Empty)}" + "&s_o=default#version=764be64b45588e3d4124c2234e67fa3c";
                 }
             }
         }
